Controls exported to the PDF are placed as if every sheet printed from cell A1 at 100% zoom with pages numbered down, then across. Sheets with a print area that starts elsewhere, a print zoom other than 100%, or across-then-down page order get controls at the wrong offset or on the wrong page. The per-page ghost margins are also accumulated as whole numbers although they are built from fractional point widths. Control placement should follow the sheet's page setup: print area origin, zoom and page order. The ghost margins should keep fractions of a point.

RangeToPageRelative turns a cell into a page number and an offset on that page. It counts the page breaks before the cell in ComputeCellPage. It asks GetGhostMargins how much paper each earlier page left unused. It then adds the page margin to the cell's sheet coordinate, minus one paper size per break crossed, plus that unused paper. Because the ghost margin is the paper size less the width of each earlier segment, the paper size cancels out. What remains is the distance from the start of the cell's own page segment to the cell. That idea is sound. The inputs it rests on are the problem.

First, every measurement starts at the sheet's origin. GetGhostMargins starts HPrev and VPrev at 1, and the Left/Top formulas use Cell.Left and Cell.Top exactly as the sheet reports them. When a print area is set, say $C$3:$K$60, the first page starts at column C and row 3. Everything to the left of C and above row 3 is not printed. Today that hidden region is added to the offset of every control on the first page row and column. In GetGhostMargins it also inflates the first segment, which starts from column 1 instead of the print area's first column.

Second, nothing accounts for the print zoom. Cell.Left is in points at 100%. With PageSetup.Zoom at 50, a cell 200 points into the print area lands 100 points into the page. The page margins, however, are not scaled by Excel. So the zoom must apply to the distance inside the printed grid and to the segment widths in GetGhostMargins, and not to LeftMargin or TopMargin.

Third, ComputeCellPage always numbers pages down first, then across. PageSetup.Order can be xlOverThenDown, and then the numbering changes. With one horizontal and one vertical break, the cell right of the vertical break and above the horizontal one is page 1 + 0 + 1 * 2 = 3 today. Printed across first, it is page 1 + 1 + 0 * 2 = 2. The PDF page index a control is attached to would then be wrong.

Fourth, the ghost margins are out int. The loop does VGhostMargin += UsableWidth - Width, where Width is a dynamic double from B.Left - A.Left. At best that truncates each segment's leftover to whole points, and the error adds up page after page. More likely the dynamic binder refuses the implicit double-to-int narrowing inside the compound assignment outright. That failure would only appear on sheets that have breaks. Either way the margins should be float, and the widths should be converted explicitly to float before they are accumulated.

I want one place that reads the page setup once per sheet, and I want every control placed against it. CollectControls already reads the break lists once and captures them in the lambda. A small private PrintLayout holder built by a ReadPrintLayout helper fits that same pattern. It holds the margins, the paper size (moved out of RangeToPageRelative unchanged, including the A4 fallback), the scale, the print area's first row and column with their Left/Top, and whether the order is over-then-down. RangeToPageRelative gets it as one more parameter. The lambda signature that ActiveXControl.CollectActiveXControls relies on stays (Range Cell) => ControlLocation, so the caller in the export path, which only calls CollectControls with a worksheet, is unaffected.

I considered reading the page setup inside RangeToPageRelative, as the paper lookup does now. GetGhostMargins would then need the worksheet's PageSetup again as well. Passing the origin row, origin column and scale into GetGhostMargins as plain values keeps that function a pure measuring loop over cells. It also keeps the meaning of HBreakCount and VBreakCount as "stop after this many breaks" intact. The unused delegates at the top, including GhostMarginsGuesser with its int outs, I leave alone. Nothing calls them, and changing a public nested delegate buys nothing here.

Zoom needs care because PageSetup.Zoom is either a percentage or false when the sheet is fitted to a number of pages. In the fit-to-pages case Excel does not expose the effective scale through this property. So I treat a bool as scale 1, which is exactly today's behaviour for those sheets, and otherwise I use Convert.ToSingle(zoom) / 100. The automatic page breaks that GetHVBreaks reads are already laid out by Excel at the current zoom. Scaling the segment widths between them therefore gives their printed size, and the paper size keeps cancelling out.

The print area is a string. When it is empty or null, the origin is Cells[1, 1], and the origin's Left and Top are zero. The new formula then reduces to the old one apart from the scale. When it is set, I take Worksheet.Range[area].Areas[1]. A multi-area print range prints each area on its own pages. This code has no model for that, so anchoring on the first area is the honest limit. Cells outside the print area are not printed at all. They simply get offsets relative to the origin, possibly negative, as before.

A worked example. Take LeftMargin 50, a print area starting at column C whose Left is 100, zoom 50, no vertical breaks, and a control cell whose Left is 300. Today Left is 50 + (300 - 0) + 0 = 350. With the change it is 50 + (300 - 100) * 0.5 - 0 + 0 = 150, which is where the printed cell sits.

A second example with breaks. Use paper 595 wide, no print area and zoom 80, with a cell to the right of the first vertical break, where that first segment measures 500 points. GetGhostMargins now yields 595 - 400 = 195. Left becomes LeftMargin + Cell.Left * 0.8 - 595 + 195 = LeftMargin + (Cell.Left - 500) * 0.8, which is the cell's scaled depth inside its own page. Today, 595 - 500.4 would be pushed into an int. Now the 94.6 is kept as it is.

For the page order, ComputeCellPage gains a bool ahead of its out parameters. Across-first numbering is 1 + VBreakCount + HBreakCount * (VBreaks.Count + 1), mirroring the existing down-first formula, which stays the default branch. The break counting loops themselves do not change. They still count the breaks at or before the cell, still assume ascending order, and still start PreviousHB and PreviousVB at 0, which is harmless with an origin further in.

Several comments become false and need mending. The algorithm summary needs steps for reading the page setup and measuring from the origin with the zoom. The "HPrev starts at column 1" and "row 1 at the start" remarks need fixing. The 595/500 example now includes the zoom. The Top comment must say the print area top is removed first. The ComputeCellPage closing comment must mention the other order. The CollectControls comment about reading breaks once extends to the layout.

Tests should pin three things. A sheet with print area B2:H40, zoom 100 and no breaks puts a control at B2 at exactly the page margins. The same sheet at zoom 50 halves the distance from B2 but not the margins. A 2 × 2 page grid with Order set to xlOverThenDown numbers the top-right page 2 and the bottom-left page 3. A sheet fitted to pages, whose Zoom is false, should give the same positions as today.

@@ -25,12 +25,14 @@
             out int HGhostMargin, out int VGhostMargin);
 
         // Extension-neighbor algorithm
-        // 1. Figure out what page the cell belongs on
+        // 0. Read the page setup: print area origin, print zoom and page order
+        // 1. Figure out what page the cell belongs on (in the sheet's page order)
         // 2. Aggregate HBreaks and VBreaks for both ends.
         //      (i.e. "the page break you'd have to cross to get to this cell")
         // 3. Skip the ghost margins that belong on other pages.
         // 4. Translate based on page width
         // 5. Translate based on # of HBreaks/VBreaks for this cell
+        // 6. Measure from the print area origin and scale by the zoom (margins stay unscaled)
 
         public float Top { get; set; }
         public float Left { get; set; }
@@ -55,14 +57,15 @@
         {
             // Get a list of breaks for use here and as well as in child classes.
             List<int> HB, VB;
-            // The break lists are read once here and captured by the lambda below, so each control
-            // reuses them instead of querying the sheet again.
+            // The break lists and the page setup are read once here and captured by the lambda
+            // below, so each control reuses them instead of querying the sheet again.
             GetHVBreaks(Worksheet, out HB, out VB);
+            PrintLayout Layout = ReadPrintLayout(Worksheet);
 
             // Repeat for each child class
             List<ActiveXControl> activeXControls = ActiveXControl.CollectActiveXControls(
                 Worksheet,
-                (Range Cell) => { return RangeToPageRelative(Worksheet, Cell, HB, VB); });
+                (Range Cell) => { return RangeToPageRelative(Worksheet, Cell, HB, VB, Layout); });
 
             // Need to upcast, because there's no such thing as a list of subclasses
             // (at least not at the runtime)
@@ -72,33 +75,98 @@
             return controls;
         }
 
+        // Page setup values that decide where a cell lands once printed. They are read once per
+        // sheet so that every control is placed against the same settings.
+        private class PrintLayout
+        {
+            // Page margins, in points. Excel does not scale these with the zoom.
+            public double LeftMargin;
+            public double TopMargin;
+
+            // Paper size, in points.
+            public float PaperWidth;
+            public float PaperHeight;
+
+            // Print zoom as a fraction (1 = 100%). Sheets fitted to a number of pages report no
+            // zoom, so they are treated as unscaled.
+            public float Scale;
+
+            // First row and column of the print area (1, 1 when no print area is set), and the
+            // sheet coordinates of its upper left corner.
+            public int OriginRow;
+            public int OriginColumn;
+            public double OriginLeft;
+            public double OriginTop;
+
+            // True when pages are numbered across first, then down.
+            public bool OverThenDown;
+        }
+
+        // Collects the page setup of a worksheet into a PrintLayout.
+        private static PrintLayout ReadPrintLayout(Microsoft.Office.Interop.Excel.Worksheet Worksheet)
+        {
+            PageSetup Setup = Worksheet.PageSetup;
+            PrintLayout Layout = new PrintLayout();
+
+            Layout.LeftMargin = Setup.LeftMargin;
+            Layout.TopMargin = Setup.TopMargin;
+
+            // How big is a page
+            PaperDimension paper = ExcelUtils.PaperDimensions.ContainsKey(Setup.PaperSize) ?
+                ExcelUtils.PaperDimensions[Setup.PaperSize] :
+                ExcelUtils.PaperDimensions[XlPaperSize.xlPaperA4];
+            Layout.PaperWidth = paper.Width;
+            Layout.PaperHeight = paper.Height;
+
+            // Zoom is either a percentage or false (when the sheet is fitted to a number of pages).
+            object Zoom = Setup.Zoom;
+            Layout.Scale = (Zoom is bool) ? 1f : Convert.ToSingle(Zoom) / 100f;
+
+            // The first page starts at the print area's upper left cell, or at A1 without one.
+            Range Origin = Worksheet.Cells[1, 1];
+            string Area = Setup.PrintArea;
+            if (!string.IsNullOrEmpty(Area))
+            {
+                // Only the first area of a multi-area print range starts the first page.
+                Origin = Worksheet.Range[Area].Areas[1];
+            }
+            Layout.OriginRow = Origin.Row;
+            Layout.OriginColumn = Origin.Column;
+            Layout.OriginLeft = Origin.Left;
+            Layout.OriginTop = Origin.Top;
+
+            Layout.OverThenDown = Setup.Order == XlOrder.xlOverThenDown;
+
+            return Layout;
+        }
+
         // Computes page location as specified in LocationToPageRelative
-        private static ControlLocation RangeToPageRelative(Microsoft.Office.Interop.Excel.Worksheet Worksheet, Range Cell, List<int> HB, List<int> VB)
+        private static ControlLocation RangeToPageRelative(Microsoft.Office.Interop.Excel.Worksheet Worksheet, Range Cell, List<int> HB, List<int> VB, PrintLayout Layout)
         {
             ControlLocation Result = new ControlLocation();
             int HBreakCount, VBreakCount;
-            int HGM, VGM;
-
-            // Get the number of HBreaks and VBreaks that mark points to the left of the cell.
-            Result.Page = ComputeCellPage(Cell, HB, VB, out HBreakCount, out VBreakCount);
-
-            // How big is a page
-            PaperDimension paper = ExcelUtils.PaperDimensions.ContainsKey(Worksheet.PageSetup.PaperSize) ?
-                ExcelUtils.PaperDimensions[Worksheet.PageSetup.PaperSize] :
-                ExcelUtils.PaperDimensions[XlPaperSize.xlPaperA4];
+            float HGM, VGM;
+
+            // Get the number of HBreaks and VBreaks that mark points to the left of the cell,
+            // and number the page in the order the sheet prints its pages.
+            Result.Page = ComputeCellPage(Cell, HB, VB, Layout.OverThenDown, out HBreakCount, out VBreakCount);
 
             // Only the breaks before the cell are measured (the loops stop at the counts), so
             // pages after the cell do not change its offset.
             GetGhostMargins(Worksheet, HB, VB, HBreakCount, VBreakCount,
-                paper.Width, paper.Height, out HGM, out VGM);
-
-            // Add the page margin and the depth in the current page (the cell position
-            // less the pages before it), plus the ghost margin
-            Result.Left = (float)(Worksheet.PageSetup.LeftMargin + (Cell.Left - paper.Width * VBreakCount) + VGM);
-            // Cell.Top is measured from the top of the sheet. Taking away one page height per
+                Layout.OriginRow, Layout.OriginColumn, Layout.Scale,
+                Layout.PaperWidth, Layout.PaperHeight, out HGM, out VGM);
+
+            // Add the page margin and the depth in the current page (the cell position from the
+            // print area origin, scaled by the zoom, less the pages before it), plus the ghost margin
+            Result.Left = (float)(Layout.LeftMargin + (Cell.Left - Layout.OriginLeft) * Layout.Scale
+                - Layout.PaperWidth * VBreakCount + VGM);
+            // Cell.Top is measured from the top of the sheet, so the print area's top is taken
+            // away first and the rest is scaled by the zoom. Taking away one page height per
             // break crossed gives the depth within the page; the ghost margin puts back the paper
             // height a page did not use.
-            Result.Top = (float)(Worksheet.PageSetup.TopMargin + (Cell.Top - paper.Height * HBreakCount) + HGM);
+            Result.Top = (float)(Layout.TopMargin + (Cell.Top - Layout.OriginTop) * Layout.Scale
+                - Layout.PaperHeight * HBreakCount + HGM);
             // The only feature of a range that needs to be known is where it is on the grid.
 
             return Result;
@@ -139,10 +207,13 @@
             ICollection<int> VBreaks,
             int HBreakCount,
             int VBreakCount,
+            int OriginRow,
+            int OriginColumn,
+            float Scale,
             float UsableWidth,
             float UsableHeight,
-            out int HGhostMargin,
-            out int VGhostMargin)
+            out float HGhostMargin,
+            out float VGhostMargin)
         {
             HGhostMargin = VGhostMargin = 0;
 
@@ -150,7 +221,7 @@
             // measuring how wide the cells are as we have to compute the white space.
 
             // Identifies the start of the segment we last considered
-            int HPrev = 1;
+            int HPrev = OriginColumn;
             int HBreakIter = 0;
 
             // Read the widths of the columns
@@ -164,21 +235,24 @@
                     break;
                 }
 
-                // Worksheet cells are 1-based, so HPrev starts at column 1, the sheet's left edge.
+                // Worksheet cells are 1-based; HPrev starts at the print area's first column
+                // (column 1 when no print area is set), which is the left edge of the first page.
                 Range A = Worksheet.Cells[1, HPrev];
                 Range B = Worksheet.Cells[1, PBr];
-                // B.Left - A.Left is the printed width of the columns between the previous break
-                // and this one. Paper 595 wide with 500 of columns adds 95 to the margin.
-                dynamic Width = B.Left - A.Left;
-
-                // Usable width is the maximum usable width of the page
+                // B.Left - A.Left is the width of the columns between the previous break and this
+                // one; the zoom shrinks or grows it on paper. Paper 595 wide with 500 of columns
+                // printed at 80% adds 195 to the margin.
+                float Width = (float)((B.Left - A.Left) * Scale);
+
+                // Usable width is the maximum usable width of the page. The margin is kept in
+                // fractions of a point so that several pages do not add up rounding errors.
                 VGhostMargin += UsableWidth - Width;
 
                 HPrev = PBr;
                 HBreakIter++;
             }
 
-            int VPrev = 1;
+            int VPrev = OriginRow;
             int VBreakIter = 0;
 
             foreach (int PBr in HBreaks)
@@ -192,10 +266,11 @@
                 }
 
                 // Row heights are measured down column 1, the same way widths are measured along
-                // row 1, from the previous break (row 1 at the start) to this break.
+                // row 1, from the previous break (the print area's first row at the start) to
+                // this break, and scaled by the zoom like the widths.
                 Range A = Worksheet.Cells[VPrev, 1];
                 Range B = Worksheet.Cells[PBr, 1];
-                dynamic Height = B.Top - A.Top;
+                float Height = (float)((B.Top - A.Top) * Scale);
 
                 HGhostMargin += UsableHeight - Height;
 
@@ -208,7 +283,8 @@
         // smaller coordinates than this cell. This is used to determine how far the
         // cell is offset on its page, and if you're supporting pagination,
         // which page it's on.
-        private static int ComputeCellPage(Range Cell, ICollection<int> HBreaks, ICollection<int> VBreaks, out int HBreakCount, out int VBreakCount)
+        // OverThenDown selects the sheet's page order for the returned page number.
+        private static int ComputeCellPage(Range Cell, ICollection<int> HBreaks, ICollection<int> VBreaks, bool OverThenDown, out int HBreakCount, out int VBreakCount)
         {
             HBreakCount = VBreakCount = 0;
             int PreviousHB = 0, PreviousVB = 0;
@@ -244,7 +320,14 @@
                 PreviousVB = VBreak;
             }
 
-            // Pages are numbered down first, then across: every column of pages
+            // When the sheet prints across first, then down, every row of pages holds one page
+            // more than there are vertical breaks.
+            if (OverThenDown)
+            {
+                return 1 + VBreakCount + ((HBreakCount) * (VBreaks.Count + 1));
+            }
+
+            // Otherwise pages are numbered down first, then across: every column of pages
             // holds one page more than there are horizontal breaks.
             return 1 + HBreakCount + ((VBreakCount) * (HBreaks.Count + 1));
         }
